When a bootstrap download comes without a content length, the percent stands still for the whole step and then jumps at its end, so a long download looks stuck. It should move while bytes arrive, without showing the step as finished too early.

RunStepAsync reports at the start of a step and then relies on the byte progress it hands to the step. That callback does something only when contentLength is above zero. With null or 0 every received value is dropped, and the class summary says as much: such a step jumps at its end. For a model download of any size, that means a frozen percent for most of the wait.

A usable measure is already at hand. Each step's weight is its typical size, so it is a count of bytes, and received bytes can be added to startWeight directly. I prefer this to asking callers for an estimated length, since that would only repeat a figure the step was planned with. The estimate can be too low, though, so I hold back the last twentieth of the share until the step really ends. A known length stays the better source and keeps its present formula.

Take a weight of 1000, a start of 0 and no content length. At 400 received bytes nothing is reported today; with the estimate the reported weight is 400. At 5000 bytes it is 950, because the limit is 1000 minus 50, and the remainder comes when the step completes. With a content length of 2000 and 400 bytes received, the result is 200 before and after. If a download turns out smaller than its typical size, the percent simply makes a shorter jump at the end. Some typical sizes may also count unpacked files, which would have the same effect; that still has to be checked.

A step that reports no bytes behaves as it does now, which matters because a test already runs one with a null length. New tests should pin down that a null length gives rising percents during the step, that an oversized download stays below the end of its share until the step is done, and that a length of 0 is treated like null. Both summaries describe the old behaviour or only the scaled case, so they need new wording.

@@ -5,8 +5,9 @@
 /// <summary>
 /// One bootstrap run's progress as a single percent over every planned step. Each step's share is
 /// its typical size (the sizes BootstrapDiskSpace counts); a step with a known content length moves
-/// through its share by the bytes received, any other jumps at its end. The percent only rises, and
-/// 100 is reported by <see cref="ReportComplete"/> alone.
+/// through its share by the bytes received, any other by the bytes received against its typical size,
+/// stopping short of the full share until the step ends. The percent only rises, and 100 is reported
+/// by <see cref="ReportComplete"/> alone.
 /// </summary>
 internal sealed class BootstrapDownloadProgress(Action<BootstrapStatus> report)
 {
@@ -26,7 +27,10 @@
 
     public void PlanLlmModel(LocalLlmModelDefinition model) => _steps.Add((BootstrapPhase.LlmModel, model.TypicalDownloadBytes));
 
-    /// <summary>Runs the next planned step, giving it a byte progress scaled by <paramref name="contentLength"/>.</summary>
+    /// <summary>
+    /// Runs the next planned step, giving it a byte progress scaled by <paramref name="contentLength"/>,
+    /// or by the step's typical size when the length is unknown.
+    /// </summary>
     public async Task RunStepAsync(
         Func<IProgress<long>, CancellationToken, Task> step,
         long? contentLength,
@@ -36,10 +40,16 @@
         var startWeight = _doneWeight;
         Report(phase, startWeight);
 
+        // Shares are weighed in bytes, so without a content length the bytes received count as they
+        // are. The last twentieth is held back: the download may be larger than its typical size.
+        var estimateLimit = weight - weight / 20;
+
         var bytesProgress = new BytesProgress(received =>
         {
             if (contentLength is > 0 and var length)
                 Report(phase, startWeight + (long)(weight * ((double)Math.Min(received, length) / length)));
+            else
+                Report(phase, startWeight + Math.Min(received, estimateLimit));
         });
         await step(bytesProgress, ct).ConfigureAwait(false);
 
